A caller of SearchCrmAccount can ask for the account search dialog to open at a given location, but the request is not dependable. The coordinates only count if the dialog happens to be set up for manual placement, and they are never compared with the screens that are attached. A position remembered from a monitor that is now unplugged can leave a modal dialog where nobody can reach it, so the application seems frozen. A requested location should always take effect, and the dialog should move only when the user could not otherwise grab its title bar.

SearchCrmAccount takes a PositionInfo and, before showing the dialog, copies its size when ChangeSize is set and its location when ChangeLocation is set. Then it calls ShowDialog. That looks complete, but two things go wrong between assigning Location and the window appearing, and both affect the same feature, so I want to settle them together.

The first is how Windows Forms treats Location on a form that is not yet shown. It only decides where the window opens when StartPosition is Manual. With the framework default, or with either of the centring modes, the assigned point is replaced when the window is created. Nothing here sets StartPosition, so whether ChangeLocation does anything depends on how the dialog class was designed. I still have to check which value selvano.CrmAccount.SearchCrmAccount uses, but this method should not depend on it: if the caller asks for a location, the code that applies it should also make it count.

The second is that the coordinates are used as they come. Making them effective without checking them would make this worse, because a stale point would then really be obeyed. The dialog is modal, so if it opens off every screen the user can neither see it nor click the main window behind it. That is why I do not want to set Manual on its own and stop there.

I considered always pushing the dialog fully inside one working area. It is shorter, but it overrides positions that are perfectly usable: someone may like the dialog hanging partly over an edge or spanning two monitors, and a caller that passes such a point should get that point. So the rule is about reach. The location stands as long as the full caption height and at least 100 pixels of the title bar's width lie in the working area of a single screen. Only when no screen satisfies that does the dialog move. I use the working area and not the full screen bounds, so a title bar tucked under the taskbar counts as out of reach.

When it does have to move, Screen.GetWorkingArea for the intended rectangle gives the area of the screen holding most of it, or of the nearest screen when it touches none. Each coordinate is then limited to that area. The order of Min and Max matters for a dialog larger than the area: the left and top edges win, so the title bar is what stays visible and the overflow goes to the right and bottom. I do not shrink the dialog, because the size is a separate request and nothing about it is broken.

Take a single screen whose working area is 1920 by 1040 starting at 0,0, and a dialog of 800 by 600 requested at 2500,300. Today Location is set to 2500,300, which is either ignored or completely off the screen. With the new rule no part of the title bar is visible, so X becomes the smaller of 2500 and 1120, and Y the smaller of 300 and 440, giving 1120,300. The same dialog requested at -200,100 still shows 600 pixels of title bar, so it keeps -200,100 exactly and now opens there whatever start position the dialog has. An oversized dialog of 2000 by 1200 asked for at 3000,0 ends at 0,0.

Order matters between the two requests. Size has to be applied first, and the reach check has to read the size back from the dialog and not from PositionInfo, since the form may enforce a minimum and ChangeSize may not be set at all. When ChangeLocation is false I leave StartPosition and Location untouched, so a search without a position, or with only a size, opens as it does now. InForm set to false still skips the dialog, and closing it without OK still throws PassException.

The placement goes into private helpers of Crm, taking a System.Windows.Forms.Form. The dialog is almost certainly one, given ShowDialog, Size and Location, though the build will confirm it. The signature of SearchCrmAccount and the constructor stay as they are. The main form and the stand-in server used by the tests both only construct InterfaceFactory with a main form, so neither has to change. The comments that describe the method should state the new rule, because a caller may now see the dialog somewhere other than the point it passed.

Tests should compute their coordinates from the working area of the machine they run on, since fixed numbers would break on another screen. The cases worth pinning are a point well inside the area, which must be kept; a point that leaves exactly 100 pixels of title bar visible, kept, against one that leaves 99, moved; a point above the top edge, which must come down; and a point beyond every screen. One more should request a size without a location and check that StartPosition is unchanged.

@@ -3,11 +3,15 @@
  * services. InterfaceFactory keeps the main form given to its constructor and creates a new object
  * on every call. It passes the form, and the role where the method takes one, to each
  * implementation whose constructor needs them. Crm opens a modal account search dialog and returns
- * the account the user selects.
+ * the account the user selects. When the caller asks for a location, the dialog opens there, unless
+ * its title bar would be out of the user's reach.
  */
 namespace dalnovel.Interfaces {
     public class Crm : welnerio.Interfaces.ICrm {
         private welnerio.IMainForm mainForm;
+
+        // Width in pixels of the title bar that must be on one screen for the user to drag the dialog.
+        private const int MinimumTitleBarWidth = 100;
 
         private welnerio.Interfaces.PositionInfo positionInfo;
 
@@ -18,7 +22,9 @@
         /// <summary>
         /// Params can hold objects of any type, and only the first PositionInfo among them is used.
         /// Without one, the dialog opens at its default size and position. If InForm is false, no
-        /// dialog opens and null is returned.
+        /// dialog opens and null is returned. A requested location is used as given while the user can
+        /// reach the dialog's title bar there. Otherwise the dialog opens in the working area of the
+        /// nearest screen.
         /// </summary>
         public enolasoapclient.AldedorSvc.CRMAccountBrowserContainer SearchCrmAccount(enolasoapclient.AldedorSvc.RoleContainer Role, object[] Params) {
             enolasoapclient.AldedorSvc.CRMAccountBrowserContainer oCRMAccountBrowserContainer = null;
@@ -35,12 +41,7 @@
 
             if (this.positionInfo.InForm) {
                 using (selvano.CrmAccount.SearchCrmAccount oSearchCrmAccount = new selvano.CrmAccount.SearchCrmAccount(this.mainForm, Role)) {
-                    if (this.positionInfo.ChangeSize) {
-                        oSearchCrmAccount.Size = new System.Drawing.Size(this.positionInfo.Size.Width, this.positionInfo.Size.Height);
-                    }
-                    if (this.positionInfo.ChangeLocation) {
-                        oSearchCrmAccount.Location = new System.Drawing.Point(this.positionInfo.Location.X, this.positionInfo.Location.Y);
-                    }
+                    this.PlaceDialog(oSearchCrmAccount);
 
                     // Closing the dialog without OK throws PassException instead of returning
                     // null, and the using block disposes the dialog in both cases.
@@ -53,6 +54,46 @@
             }
 
             return oCRMAccountBrowserContainer;
+        }
+
+        private void PlaceDialog(System.Windows.Forms.Form Dialog) {
+            // The size comes first, because the check of the location needs the final size.
+            if (this.positionInfo.ChangeSize) {
+                Dialog.Size = new System.Drawing.Size(this.positionInfo.Size.Width, this.positionInfo.Size.Height);
+            }
+            if (this.positionInfo.ChangeLocation) {
+                System.Drawing.Point location = new System.Drawing.Point(this.positionInfo.Location.X, this.positionInfo.Location.Y);
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(location, Dialog.Size);
+                if (!IsTitleBarReachable(bounds)) {
+                    location = GetNearestVisibleLocation(bounds);
+                }
+
+                // Any other start position makes the form ignore Location when it is shown.
+                Dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                Dialog.Location = location;
+            }
+        }
+
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle Bounds) {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(Bounds.X, Bounds.Y, Bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            int requiredWidth = System.Math.Min(MinimumTitleBarWidth, Bounds.Width);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height == titleBar.Height) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static System.Drawing.Point GetNearestVisibleLocation(System.Drawing.Rectangle Bounds) {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(Bounds);
+
+            // The left and top edges win when the dialog is larger than the working area, so that
+            // its title bar stays visible.
+            int x = System.Math.Max(area.Left, System.Math.Min(Bounds.X, area.Right - Bounds.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(Bounds.Y, area.Bottom - Bounds.Height));
+            return new System.Drawing.Point(x, y);
         }
     }
 
